The Cosmospectre timeline controls drift out of step with the page that is actually on screen. Suppose an unstable-warp timeline is chosen and the player then scrolls to another slugcat. The unstable-warp state carries over, so that slugcat's start button still gets the 80-frame warning fill, and the hidden Cosmospectre region label keeps being rewritten. Coming back, the timeline button shows the chosen timeline, but the labels no longer match it. Selecting the page twice also stacks a second button and warning label. The controls should always reflect the selected page and the chosen timeline.

The extension object keeps its per-menu state in a few fields. The one that matters here is isRandomRegion. It is switched on only inside Signal, when OPEN_TIMELINE picks a timeline whose story regions do not contain the saved vanilla region. Nothing ever switches it off except a later OPEN_TIMELINE. UpdateSlugcat is the only place that reacts to page changes. Today it has two paths: on the Cosmospectre page with an alternate-ending save, it adds a button and a warning label; on any other page, it removes and nulls them. Neither path touches isRandomRegion.

The result shows up in Update. When isRandomRegion is true, Update runs the random branch regardless of which page is showing. It sets startButton.warningMode to true and fillTime to 80 on every frame, and every 2 to 6 frames it writes a freshly scrambled string into the Cosmospectre page's regionLabel. The warning label is null on other pages, so nothing visibly pulses there. But the start button of whatever slugcat is selected is forced into warning mode with the custom fill, which the restart-checkbox logic in the else branch would otherwise control.

Take a save whose shelter code is a vanilla region outside the story regions of the chosen timeline. The player presses the timeline button until that timeline comes up: "UNSTABLE WARP" appears and the region name scrambles. Then the player scrolls to another slugcat. At present, that slugcat's start button has warningMode true and fillTime 80 on every frame. Once isRandomRegion is cleared when the page changes, Update takes the else branch instead. It gives warningMode equal to restartChecked and a fill of 40 frames when the box is unchecked, which is what that page should get.

Coming back is the second half of the problem. UpdateSlugcat builds a new timeline button labelled with CurrentName, so the button still names the chosen timeline. The vanilla selection update runs just before it, and it probably rewrites the start button text for the newly selected page. The region label, meanwhile, keeps whatever Signal or the random branch last put there. The page can therefore show the chosen timeline on the button, a plain vanilla start label, and a label that no longer matches either. Unless the player presses the button again, nothing re-applies the timeline labels.

The third weakness is in UpdateSlugcat itself. On the page it adds a new SimpleButton and a new MenuLabel to pages[0] without checking whether it already made them. If the selection update runs twice while this page stays selected, the old controls stay in subObjects as orphans. The fields then point only at the newest pair, so the orphans can never be removed.

For the relabelling I want to reuse the logic Signal already has, not duplicate it. That logic covers the story-region check, the SlugBase WorldState substitution, the unstable-warp seeding, the TIME WARP versus CONTINUE choice, and the cycle and timer suffix. Moving that body into a separate method would be the textbook shape. But the body sits deep inside the message check, and shifting its indentation would churn every line of it for no behavioural gain. Menus in this code base already route actions through Signal message strings. So I let Signal accept a second message, "REFRESH_TIMELINE", which skips advancing CurrentName and runs the same relabelling. UpdateSlugcat calls Signal(null, "REFRESH_TIMELINE") directly after creating the controls. Signal never reads sender, so passing null is safe. Because the call goes straight to the extension object, the message never reaches the vanilla Singal.

The order inside UpdateSlugcat matters. The teardown of existing controls moves to the top, before the page check. Both paths then start from a clean state with the fields nulled, which Update's null checks already rely on. The on-page path then adds exactly one button and one warning label, sends the refresh, and returns. The off-page path no longer needs its own teardown. Instead it clears isRandomRegion and zeroes randomCounter and allRandomCounter. The counters are reseeded anyway whenever Signal turns random mode back on, but zeroing them leaves no stale countdown behind. The Cosmospectre page without an alternate ending also takes this path, which is right, because random mode only makes sense while the timeline button exists.

There are edge cases in the refresh itself. If the saved shelter name is two characters or shorter, Signal skips relabelling entirely. Random mode was cleared when the page was left, so it stays off, and the vanilla labels stand. That matches what pressing the button does today. If CurrentName is the same as LastCurrentName and the region is a story region, the refresh writes "CONTINUE" and a region label built from GetRegionFullName with CurrentName. That is the same text a button press back to that timeline already produces. Signal also resets timeLineButton's text, which is harmless because the button was just created with the same label.

One visible consequence follows. When the menu opens, or the page is entered, while CurrentName already points at an unstable timeline, the unstable-warp label and the scrambling name now appear at once. Before, they appeared only after the first press. I consider that correct: the start button would otherwise promise a plain continue for a timeline the rest of the program treats differently. isUnknownRegion is still fixed in PostCtor, so a region that was unknown at construction still never enters random mode, on a press or on a refresh.

A repeated UpdateSlugcat on the same page now tears down and recreates the controls. The button's fade-in restarts from alpha 0, and if random mode applies, the scramble restarts with newly seeded counters. That is a small visual reset. It is preferable to leaving dead objects in the page's subObjects.

Comments have to follow. The field comment on isUnknownRegion and isRandomRegion says random mode is set by each OPEN_TIMELINE signal. It now also needs to mention the refresh and the clearing in UpdateSlugcat. The summary on UpdateSlugcat describes the old two-path shape and must describe the teardown-first order and the refresh. Signal gets a short note on the two messages. The comment in Update about forcing the 80-frame fill stays true, because that only happens while random mode is on.

A check of this behaviour should pin down a few things. Select an unstable timeline, then scroll to a different slugcat: the start button's warningMode must equal restartChecked, and fillTime must be 120 or 40 accordingly. Scroll back: the start button must read the translated "UNSTABLE WARP", and the warning label must pulse again when the button fills. Calling UpdateSlugcat twice on the Cosmospectre page must leave exactly one timeline button and one warning label in pages[0].subObjects. Finally, a save with a short shelter name must keep its vanilla labels after a page round trip.

@@ -40,8 +40,9 @@
             readonly System.WeakReference<SlugcatSelectMenu> menuRef;
             /// <summary>
             /// isUnknownRegion is fixed in PostCtor from the timeline current at construction;
-            /// isRandomRegion is set by each OPEN_TIMELINE signal and switches Update into the
-            /// unstable-warp display.
+            /// isRandomRegion is set whenever Signal relabels the page (on OPEN_TIMELINE and on the
+            /// REFRESH_TIMELINE sent when this slugcat's page is selected), switches Update into the
+            /// unstable-warp display, and is cleared by UpdateSlugcat when another page is selected.
             /// </summary>
             bool isUnknownRegion = false, isRandomRegion = false;
 
@@ -209,13 +210,19 @@
                 if (!menuRef.TryGetTarget(out var self))
                     return;
 
-                if (message == "OPEN_TIMELINE")
-                {
-                    // Advances CurrentName to the next entry of slugcatColorOrder, wrapping from
-                    // the last entry to the first. If CurrentName is not in the list, IndexOf
-                    // gives -1 and the first entry is chosen; the setter ignores a null or
-                    // unchanged name.
-                    CurrentName = self.slugcatColorOrder[self.slugcatColorOrder.IndexOf(CurrentName) == self.slugcatColorOrder.Count - 1 ? 0 : self.slugcatColorOrder.IndexOf(CurrentName) + 1];
+                // OPEN_TIMELINE comes from the timeline button and moves to the next timeline;
+                // REFRESH_TIMELINE is sent by UpdateSlugcat and only re-applies the labels for the
+                // timeline already chosen.
+                if (message == "OPEN_TIMELINE" || message == "REFRESH_TIMELINE")
+                {
+                    if (message == "OPEN_TIMELINE")
+                    {
+                        // Advances CurrentName to the next entry of slugcatColorOrder, wrapping from
+                        // the last entry to the first. If CurrentName is not in the list, IndexOf
+                        // gives -1 and the first entry is chosen; the setter ignores a null or
+                        // unchanged name.
+                        CurrentName = self.slugcatColorOrder[self.slugcatColorOrder.IndexOf(CurrentName) == self.slugcatColorOrder.Count - 1 ? 0 : self.slugcatColorOrder.IndexOf(CurrentName) + 1];
+                    }
 
                     timeLineButton.menuLabel.text = self.Translate(SlugcatStats.getSlugcatName(CurrentName));
 
@@ -285,14 +292,33 @@
             }
 
             /// <summary>
-            /// Runs after the vanilla selection update. On this slugcat's page with an
-            /// alternate-ending save, it adds the timeline button and warning label and returns. On
-            /// any other page it removes and nulls both, which the null checks in Update rely on.
+            /// Runs after the vanilla selection update. Any existing timeline button and warning
+            /// label are removed and nulled first, which the null checks in Update rely on. On this
+            /// slugcat's page with an alternate-ending save, fresh controls are added and the region
+            /// and start button labels are re-applied for CurrentName. On any other page, or
+            /// without an alternate ending, the unstable-warp mode is switched off.
             /// </summary>
             public void UpdateSlugcat()
             {
                 if (!menuRef.TryGetTarget(out var self))
                     return;
+
+                // Controls from an earlier call are torn down first, so a repeated call on the same
+                // page never leaves a second button or warning label behind.
+                if (timeLineButton != null)
+                {
+                    timeLineButton.RemoveSprites();
+                    self.pages[0].RemoveSubObject(timeLineButton);
+                }
+
+                if (randomWarningText != null)
+                {
+                    randomWarningText.RemoveSprites();
+                    self.pages[0].RemoveSubObject(randomWarningText);
+                }
+
+                timeLineButton = null;
+                randomWarningText = null;
 
                 if (self.colorFromIndex(self.slugcatPageIndex) == Plugin.TheCosmospectre && self.GetSaveGameData(self.slugcatPageIndex) is SlugcatSelectMenu.SaveGameData s && s.altEnding)
                 {
@@ -308,23 +334,20 @@
                     self.pages[0].subObjects.Add(randomWarningText = new MenuLabel(self, self.pages[0], self.Translate("WARNING: Unstable Warp will teleport to random areas!"),
                         new Vector2(533f, RWCustom.Custom.rainWorld.screenSize.y - Mathf.Max(80f, RWCustom.Custom.rainWorld.options.SafeScreenOffset.y)),
                         new Vector2(300f, 80f), true));
+
+                    // The vanilla update that just ran probably reset the start button text for this
+                    // page, so the labels for the chosen timeline, including unstable-warp mode, are
+                    // applied again to match the button.
+                    Signal(null, "REFRESH_TIMELINE");
                     return;
                 }
 
-                if (timeLineButton != null)
-                {
-                    timeLineButton.RemoveSprites();
-                    self.pages[0].RemoveSubObject(timeLineButton);
-                }
-
-                if (randomWarningText != null)
-                {
-                    randomWarningText.RemoveSprites();
-                    self.pages[0].RemoveSubObject(randomWarningText);
-                }
-
-                timeLineButton = null;
-                randomWarningText = null;
+                // Away from this page, or without an alternate ending, the unstable-warp mode is
+                // dropped so Update no longer forces the 80-frame warning fill onto another
+                // slugcat's start button or keeps rewriting this page's region label.
+                isRandomRegion = false;
+                randomCounter = 0;
+                allRandomCounter = 0;
             }
         }
 
